When automatic login goes wrong in an embedded web page, nobody finds out. An exception while the login form is being filled or submitted vanishes on the timer thread. A form left unsubmitted because of its SubmitControlId looks the same as one still loading, and a connection with no SubmitControlId fails without a word. Each of these cases should leave a clear message on the error output, saying whether filling or submitting failed and why. A form that has been filled should also not be filled again, before a reconnect, merely because submitting it failed.

The automatic login runs from timer_Elapsed, which simply calls AutoFillLoginForm. System.Timers.Timer catches and discards whatever an Elapsed handler throws, so any failure in that call ends there. The application does not crash, but nothing is recorded either, and the user just sees a login page that never moves on. The handler is therefore the last place where the exception can still be seen, and that is where I want to catch it.

The submit step has a failure of its own that is easy to reach. With AutoSubmit on, the code evaluates SubmitControlId.ToUpper() and compares the result with "ID". If SubmitControlId is null, that call throws a NullReferenceException, which the timer swallows. If it holds some other text, the condition is false and the code carries on without submitting. The comment above the condition describes that outcome, but the running program never mentions it, although the connection asked for a submit.

The order of the steps makes a failed submit worse. autoFillWebPageEventLoginForm is assigned only after the whole submit block, so an exception inside that block skips the assignment. The form is already filled, yet the flag still says it is not, and the next tick fills it again, possibly over something the user has typed meanwhile. I want the flag set as soon as autoLogin is true, before AutoSubmit is even read. Its documentation says it marks a successful fill, and that is exactly the moment when this becomes true. The price is that a failed submit is no longer retried through another fill until a reconnect clears the flag. I accept that, because a missing SubmitControlId would fail the same way every time, and the user can press Enter on a filled form.

Take AutoSubmit on and SubmitControlId null. Today the fill succeeds, ToUpper throws, the flag stays false and nothing is written. With the new lines the flag becomes true, the null-conditional call yields null, the comparison with "ID" is false, and the error output says the form was filled but not submitted because SubmitControlId is "" and not "ID". With "btnLogin" today's code sets the flag and says nothing; the new code sets it and names "btnLogin" in the message. With "id" both versions wait, focus the content and send Enter, and no message appears.

For exceptions, the catch in the handler needs to say which step failed. Since the flag now changes between the fill and the submit, it already carries that information, so I read it there and need no second try block around the submit. If SendEnter throws, the message says the form was filled but could not be submitted; if the fill throws, it says the form could not be filled. A reconnect during the UIManager.Sleep(2000) delay could clear the flag and make the wording name the wrong step, but the exception text that follows would still point to the true source.

I considered an alert instead of the error output. The handler runs unattended on a thread-pool thread, and a dialog raised by a background login attempt would interrupt whatever the user is doing. A line on the error output is enough to diagnose the problem and needs no UI thread. Catching System.Exception is broad, but the timer already discards everything, so the catch hides nothing that used to surface.

A fill that returns false without throwing stays unreported. It is probably the ordinary result for a page without a login form, and a message for each such page would bury the useful ones.

Tests should pin down the flag and the messages. A successful fill followed by a throwing SendEnter should leave the flag true and write the submit message, and a second tick should not fill again. A throwing fill should leave the flag false and write the fill message. A null and a differing SubmitControlId should each write one message and send no key, while "ID" and "id" should send Enter and write nothing.

@@ -4,7 +4,8 @@
  * navigates the existing browser. ProcessAction arms a 500 ms timer. On each tick,
  * AutoFillLoginForm stops the timer, waits the connection's AutoFillTimer, fills the form on the
  * UI service and may submit it with Enter. A successful fill sets autoFillWebPageEventLoginForm,
- * which blocks later fills until Reconnect clears it.
+ * which blocks later fills until Reconnect clears it. Exceptions, and a SubmitControlId that rules
+ * out a requested submit, are written to the error output.
  */
 using System.Timers;
 
@@ -32,7 +33,9 @@
     {
         private Connection _connection;
         /// <summary>
-        /// Set to true only after a successful fill, and cleared only in Reconnect.
+        /// Set to true only after a successful fill and before the submit, so a failed fill can be
+        /// tried again while a failed submit does not fill the form twice. Cleared only in
+        /// Reconnect.
         /// </summary>
         private bool autoFillWebPageEventLoginForm = false;
 
@@ -135,30 +138,52 @@
                 
                 if (autoLogin)
                 {
+                    // Set before the submit, so a submit that fails does not fill the form again.
+                    this.autoFillWebPageEventLoginForm = true;
+
                     if (_connection.IDrac.AutoSubmit)
                     {
                         // The form is submitted only when SubmitControlId is "ID" in any letter
-                        // case. Any other value leaves it filled but unsubmitted.
-                        if (this.WebConnection.SubmitControlId.ToUpper() == "ID")
+                        // case. Any other value, or none, leaves it unsubmitted and is reported.
+                        string submitControlId = this.WebConnection.SubmitControlId;
+                        if (submitControlId?.ToUpper() == "ID")
                         {
                             // Focusing the content before SendEnter makes the key go to the page.
                             UIManager.Sleep(2000); // a bit of delay before loading
                             FocusContent();
                             Kernel.SendKeyService.SendEnter();
                         }
+                        else
+                        {
+                            ReportAutoFillError("the login form was filled but not submitted, because SubmitControlId is \"" + submitControlId + "\" and not \"ID\".");
+                        }
                     }
-                }
-                if (autoLogin)
-                {
-                    // A failed fill leaves the flag false, so the next ProcessAction tries again.
-                    this.autoFillWebPageEventLoginForm = autoLogin;
                 }
             }
         }
         
+        /// <summary>
+        /// Called on the timer thread, so it writes to the error output and shows no dialog.
+        /// </summary>
+        private static void ReportAutoFillError(string message)
+        {
+            System.Console.Error.WriteLine("Automatic login: " + message);
+        }
+
         private void timer_Elapsed(object sender, System.EventArgs e)
         {
-            this.AutoFillLoginForm();
+            try
+            {
+                this.AutoFillLoginForm();
+            }
+            catch (System.Exception ex)
+            {
+                // The timer discards exceptions from Elapsed handlers, so they are reported here.
+                // The flag is set between the fill and the submit, so it tells which step failed.
+                ReportAutoFillError((this.autoFillWebPageEventLoginForm
+                    ? "the login form was filled but could not be submitted: "
+                    : "the login form could not be filled: ") + ex);
+            }
         }
         
     }
